Every server address the game uses comes from GAME_SERVER, so ads, the message service, search and the Photon game list must all live on the same host as the main pages. Someone who wants to run just one of them elsewhere, for example a local search server next to a shared game server, cannot do so. Let each of the four have its own optional address, set through GAME_AD_SERVER, GAME_IM_SERVER, GAME_SEARCH_SERVER and GAME_PHOTON_SERVER. A service whose variable is missing or empty must keep following GAME_SERVER, so existing setups behave exactly as they do today.

The address logic here has a single input. GameServer reads GAME_SERVER once, falls back to the default when it is missing or empty, adds a trailing slash if needed and keeps the result in gameServer. Everything else derives from that: SERVER_URL, InformationServer, InAppVerificationServer and REVIEW_SERVER_URL return it directly, the two ad addresses append a page name, and the *_DOMAIN values take the host or authority of GameServerUri. That is simple, but it ties services together that are already separate in how they are addressed.

The comments on the domain properties show that separation. IM_DOMAIN goes into a ws address to which InboxManager adds its own port, SEARCH_DOMAIN and PHOTON_DOMAIN each go in front of their own application path, and the ads are plain pages under the base. They already have their own property names, so consumers do not assume they share a host. Only the getters do. The need can therefore be met entirely behind those getters, and no caller has to change how it asks for an address.

I want one optional variable per service, with GAME_SERVER as the fallback. An alternative that the present shape suggests is a single variable holding several addresses, but that needs a small format of its own and a parser for it. Another is to derive sibling hosts from GAME_SERVER by some naming rule, which would force a layout on whoever runs the servers. Separate variables follow the convention that is already here, and each can be set or left alone without touching the rest.

The reading rule should exist once. If I copied the body of GameServer four times, the handling of an empty value or a missing slash could drift between services. So I move that body into ReadServer, which takes the cached field by reference, the variable name and the fallback. GameServer calls it with its own field and the default address, and the four new private properties call it with GameServer as the fallback. Passing the field by reference keeps the present behaviour of reading the environment once and holding on to the answer.

With nothing new set, the results do not move. Take the default address: PHOTON_DOMAIN gives 127.0.0.1:8090 today and IM_DOMAIN gives 127.0.0.1. Under the new lines photonServer and imServer are filled from GameServer, which already ends with a slash, so the same two strings come out. An empty GAME_PHOTON_SERVER counts as unset, because the test is still string.IsNullOrEmpty, the one GAME_SERVER goes through now.

Now suppose GAME_SERVER is unset and GAME_SEARCH_SERVER holds the loopback address with port 9000 and no final slash. Today that variable is ignored and SEARCH_DOMAIN is 127.0.0.1:8090. Afterwards searchServer gets the slash added and SEARCH_DOMAIN becomes 127.0.0.1:9000, while PHOTON_DOMAIN and SERVER_URL stay on 8090. Putting the same value in GAME_AD_SERVER moves both Ad_URL and AD_PRIORITY_URL to port 9000. The two have to move together, since NetworkChecker requests the first and AdManager the second, and an ad server that answered only half of that would be a confusing setup.

Some parts of an override do not take effect, and that follows from how the values are consumed. IM_DOMAIN is a host only, so a port written in GAME_IM_SERVER is dropped. I say so in a comment, because it is the surprise most likely to cost someone time. For search and the game list the authority is used, so a path in the address is dropped too, and according to the comments the scheme in front is always plain http. All of this is already true of GAME_SERVER for the same properties, so I keep it rather than give the new variables rules of their own.

A malformed address is the other case to consider. For the domain values the string goes through new Uri, so an override that cannot be parsed throws when that property is read, just as a bad GAME_SERVER does now. I leave it that way. Quietly falling back to the main server would hide a typing mistake and send traffic somewhere the person did not intend. The difference is that a bad search override affects only SEARCH_DOMAIN and leaves the others working.

MASTER_SERVER_HOST stays on GameServerUri. Its comment ties it to the ping before a match and to the LAN on which NetworkLobby announces rooms, which is a different matter from where the game list page is served. Moving it along with GAME_PHOTON_SERVER would change room announcements as a side effect. The class summary does need rewording, though, since it says that all addresses come from one setting, and that stops being true. It is also the natural place to name the four variables.

Tests should pin the fallback first: with none of the four set, every address equals what GAME_SERVER alone gives. Then each variable on its own should move only its own service, with and without a trailing slash, and an empty value should act as unset. One check should confirm that MASTER_SERVER_HOST ignores GAME_PHOTON_SERVER. Because the values are held in static fields after the first read, each case has to set the environment before touching the class, probably in a fresh process or with those fields reset.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// The signed-in user, the switches the remote config sets, the ids the SDKs are started with, and
-/// every server address. All addresses come from one setting: the environment variable GAME_SERVER
+/// every server address. The addresses come from the environment variable GAME_SERVER
 /// (default "http://127.0.0.1:8090/"). The .jsp bases end with "/", the *_DOMAIN values are the
-/// host (IM_DOMAIN, which InboxManager joins with its own port) or host:port of that address.
+/// host (IM_DOMAIN, which InboxManager joins with its own port) or host:port of their address.
+/// Four services can be given a server of their own: the ads with GAME_AD_SERVER, the messages with
+/// GAME_IM_SERVER, the search with GAME_SEARCH_SERVER and the game list with GAME_PHOTON_SERVER.
+/// Each takes a full address like GAME_SERVER, and follows GAME_SERVER while it is not set.
 /// </summary>
 public static class ConfigFile
 {
@@ -38,6 +41,10 @@
 	public static string defaultFlag = "unknown";
 
 	private static string gameServer;
+	private static string adServer;
+	private static string imServer;
+	private static string searchServer;
+	private static string photonServer;
 
 	/// <summary>
 	/// GAME_SERVER, always ending with "/".
@@ -46,17 +53,33 @@
 	{
 		get
 		{
-			if (gameServer == null)
-			{
-				string s = Environment.GetEnvironmentVariable("GAME_SERVER");
-				if (string.IsNullOrEmpty(s))
-					s = DefaultGameServer;
-				if (!s.EndsWith("/"))
-					s += "/";
-				gameServer = s;
-			}
-			return gameServer;
+			return ReadServer(ref gameServer, "GAME_SERVER", DefaultGameServer);
 		}
+	}
+
+	// The servers of single services, always ending with "/". Each is GameServer while its own
+	// variable is not set. Of ImServer only the host is used, a port in it has no effect.
+	static string AdServer { get { return ReadServer(ref adServer, "GAME_AD_SERVER", GameServer); } }
+	static string ImServer { get { return ReadServer(ref imServer, "GAME_IM_SERVER", GameServer); } }
+	static string SearchServer { get { return ReadServer(ref searchServer, "GAME_SEARCH_SERVER", GameServer); } }
+	static string PhotonServer { get { return ReadServer(ref photonServer, "GAME_PHOTON_SERVER", GameServer); } }
+
+	/// <summary>
+	/// The address in the given environment variable, or the fallback when it is missing or empty,
+	/// always ending with "/". It is read once and then kept in the given field.
+	/// </summary>
+	private static string ReadServer(ref string server, string variable, string fallback)
+	{
+		if (server == null)
+		{
+			string s = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(s))
+				s = fallback;
+			if (!s.EndsWith("/"))
+				s += "/";
+			server = s;
+		}
+		return server;
 	}
 
 	static Uri GameServerUri { get { return new Uri(GameServer); } }
@@ -65,15 +88,15 @@
 	public static string InformationServer { get { return GameServer; } }
 	public static string InAppVerificationServer { get { return GameServer; } }
 	public static string REVIEW_SERVER_URL { get { return GameServer; } }
-	public static string Ad_URL { get { return GameServer + "get_ad.jsp"; } }
-	public static string AD_PRIORITY_URL { get { return GameServer + "get_ad_priority.jsp"; } }
+	public static string Ad_URL { get { return AdServer + "get_ad.jsp"; } }
+	public static string AD_PRIORITY_URL { get { return AdServer + "get_ad_priority.jsp"; } }
 
 	/// <summary>Host only: InboxManager builds "ws://" + IM_DOMAIN + ":" + port + "/DubaiDriftIM/im".</summary>
-	public static string IM_DOMAIN { get { return GameServerUri.Host; } }
+	public static string IM_DOMAIN { get { return new Uri(ImServer).Host; } }
 	/// <summary>host:port, used as "http://" + SEARCH_DOMAIN + "/DubaiDriftSearch/search.jsp".</summary>
-	public static string SEARCH_DOMAIN { get { return GameServerUri.Authority; } }
+	public static string SEARCH_DOMAIN { get { return new Uri(SearchServer).Authority; } }
 	/// <summary>host:port, used as "http://" + PHOTON_DOMAIN + "/DubaiDriftPhoton/photon/get_game_list.jsp".</summary>
-	public static string PHOTON_DOMAIN { get { return GameServerUri.Authority; } }
+	public static string PHOTON_DOMAIN { get { return new Uri(PhotonServer).Authority; } }
 	/// <summary>Host only: the master server DifficultyButton pings before a match, and the address on whose LAN
 	/// NetworkLobby announces its rooms (UDP).</summary>
 	public static string MASTER_SERVER_HOST { get { return GameServerUri.Host; } }
